A movie shorter than twice the fade duration flickers instead of fading smoothly. Its fade-in is cut off and the alpha drops straight to the fade-out value. With the default 0.4-second fade, a 0.6-second clip jumps from nearly full to under half. Short clips should rise and fall continuously, peaking lower when the two fades overlap. Longer movies must look exactly as they do now.

While playing, Update chooses an alpha from three branches that test `timer` in order. Below `movieFadeDuration` it ramps up as `timer/movieFadeDuration`. Below `movie.duration - movieFadeDuration` it holds at full. Below `movie.duration` it ramps down as `1-(timer-movie.duration+movieFadeDuration)/movieFadeDuration`, which simplifies to `(movie.duration - timer)/movieFadeDuration`. This chain assumes the fade-in ends before the fade-out starts. When the movie is shorter than two fades, the hold branch is never taken, and the first branch still runs until `timer` reaches `movieFadeDuration`. By then the fade-out ramp has already fallen well below the fade-in value. Take a 0.6-second movie with a 0.4 fade. At timer 0.39 the first branch gives 0.975. At 0.41 the hold test (timer < 0.2) fails, and the third branch gives (0.6 − 0.41)/0.4 = 0.475. The visible alpha halves in one frame, and that is the flicker.

The fix is to treat the alpha as an envelope: the smaller of the rising ramp and the falling ramp, capped at 1. I will put this in a small instance method next to `FadeOnFocus`, since it reads `timer`, `movie.duration` and `movieFadeDuration`, all of which that method can reach. Update then needs one branch for "timer is before the end", which multiplies the envelope by `movieFadeValue*fadeModifier` as before. The stop-and-clear branch and the final `isPlaying = false` branch stay as they are. I considered keeping the three branches and clamping `movieFadeDuration` to half the duration. That would change the slope of the fades for short clips and still leave three copies of the same colour assignment. The envelope keeps the configured slope and only lowers the peak.

For long movies nothing changes. Before `movieFadeDuration` the falling ramp is above 1, so the rising ramp wins and matches the old first branch. In the middle both ramps exceed 1 and the cap gives the old hold value. Near the end the falling ramp is the old third-branch formula. The existing example still holds: timer 0.2 gives 0.5 × 0.8 = 0.4, a 10-second movie holds 0.8 until 9.6, and timer 9.8 gives 0.4 again. For the 0.6-second movie the alpha now rises to 0.75 × 0.8 = 0.6 at timer 0.3 and falls symmetrically, with no jump.

Edge cases are worth checking. At exactly `timer == movieFadeDuration` the old hold branch gave 1, and the envelope also gives 1. If `movieFadeDuration` is 0, the old code always used the hold branch. In the new code, the ramp divisions yield NaN or infinity, and `Mathf.Min` then returns 1, so the result is the same. A movie whose duration is not positive still goes straight to the stop branch, because `timer < movie.duration` fails in both versions. I will rewrite the comment above the branch so it describes the envelope and gives the short-movie figure, which keeps it accurate.

A test should pin down three things for a 0.6-second clip with a 0.4 fade: the alpha at timer 0.39 and 0.41 are close together, the peak is 0.75 of `movieFadeValue*fadeModifier`, and a 10-second clip still gives 0.4, 0.8 and 0.4 at timers 0.2, 5 and 9.8.

@@ -55,25 +55,15 @@
 		if(isPlaying){
 			VideoOffset();
 			FadeOnFocus();
-			// With the defaults 0.4 and 0.8 and fadeModifier 1, timer 0.2 gives alpha 0.5 × 0.8 =
-			// 0.4; for a 10-second movie 0.8 holds until 9.6, and timer 9.8 gives 0.4 again.
-			if(timer < movieFadeDuration) {
-				float alpha = timer/movieFadeDuration;
+			// The alpha follows the smaller of the fade-in and fade-out ramps, capped at 1. With the
+			// defaults 0.4 and 0.8 and fadeModifier 1, timer 0.2 gives alpha 0.5 × 0.8 = 0.4; for a
+			// 10-second movie 0.8 holds until 9.6, and timer 9.8 gives 0.4 again. A movie shorter
+			// than two fades peaks lower instead of jumping: a 0.6-second movie peaks at 0.75 × 0.8.
+			if(timer < movie.duration) {
 				renderer.material.color = new Color (renderer.material.color.r, 
     		                                             renderer.material.color.g,
         		                                      	 renderer.material.color.b, 
-            		                                     alpha*movieFadeValue*fadeModifier);
-			} else if(timer < movie.duration - movieFadeDuration) {
-				renderer.material.color = new Color (renderer.material.color.r, 
-    		                                             renderer.material.color.g,
-        		                                      	 renderer.material.color.b, 
-            		                                     movieFadeValue*fadeModifier);
-			} else if(timer < movie.duration) {
-				float alpha = 1-(timer-movie.duration+movieFadeDuration)/movieFadeDuration;
-				renderer.material.color = new Color (renderer.material.color.r, 
-    		                                             renderer.material.color.g,
-        		                                      	 renderer.material.color.b, 
-            		                                     alpha*movieFadeValue*fadeModifier);
+            		                                     FadeEnvelope()*movieFadeValue*fadeModifier);
 			} else if(renderer.material.color.a != 0f || audio.isPlaying){
 				renderer.material.color = new Color (renderer.material.color.r, 
     		                                             renderer.material.color.g,
@@ -112,6 +102,14 @@
 		// fadeModifier moves a fifth of the way to the speed-based target each frame, e.g. from 1
 		// toward 0.5 it goes 0.9, then 0.82.
 		fadeModifier = fadeModifier + ((CalculateFadeModifier() - fadeModifier) * stretchFactor);
+	}
+	
+	// Fraction of the peak alpha at the current timer: rises over movieFadeDuration from the
+	// start, falls over movieFadeDuration before movie.duration, and never exceeds 1.
+	float FadeEnvelope(){
+		float fadeIn = timer/movieFadeDuration;
+		float fadeOut = (movie.duration - timer)/movieFadeDuration;
+		return Mathf.Min(1f, Mathf.Min(fadeIn, fadeOut));
 	}
 	
 	public static void Play(){
